Loading the saved preferences breaks on any stored flag or number it doesn't expect. If the UseTemplate, SelectedTabControl or SGZoom entry under the PDC key holds text that isn't a valid boolean or number, the constructor throws. This probably stops the program at startup. The same happens when an integer value is bigger than 32767, even though SaveSettings writes these fields as full ints. Loading should keep every value that is readable. A value that is missing or malformed should fall back to its usual default. Readable ints should come back at their full width.

LoadPreviousSettings reads each preference with RK.GetValue and converts the result on the spot. The string fields go through ToString and are safe. The flag goes through Convert.ToBoolean. The two integer fields go through Convert.ToInt16. Each of those calls throws when the stored data is not what it expects. The block has no try around it, and the earlier catches only cover opening the key. So the exception leaves LoadPreviousSettings and then the Settings constructor. Program builds the object with g.settings = new Settings(g), so a single bad registry entry probably brings the application down before the user sees anything.

There are two separate causes. The first is malformed text. Someone can hand-edit the key, or another tool can write to it, and leave UseTemplate as "yes" or SGZoom as "abc". Convert.ToBoolean("yes") and Convert.ToInt16("abc") both throw FormatException. An empty string, which can easily appear when a value is cleared by hand, also throws FormatException in both conversions.

The second cause is narrowing. SelectedTabControl and SGZoom are declared int. SaveSettings writes them with RK.SetValue, which stores an int as a DWORD, and GetValue hands that DWORD back as an int. The load then squeezes it through Convert.ToInt16. Any saved value above 32767 throws OverflowException, even though the program wrote it itself. The load and save paths therefore don't agree on the width of these fields.

A throw partway through also leaves the object half filled. Suppose SelectedTabControl holds "abc". The strings and UseTemplate have already been read. SelectedTabControl stays 0, SGZoom is never read and stays 0 rather than its default of 100, and RK.Close is skipped. If the caller ever survived the exception, the zoom would be zero, not the documented default.

I want each value to be read on its own and never throw. If a value can't be interpreted, it takes the same default the current GetValue call supplies. I'll add two small private static readers next to LoadPreviousSettings, one for flags and one for ints. Both take the key, the value name and the default. Each calls GetValue without a default and looks at what comes back. For the int reader, an int, which is the DWORD case, is returned as is. Anything else non-null is turned into text and given to Int32.TryParse. A missing value, or one that fails to parse, returns the default. The flag reader treats an int as true when it isn't zero. This keeps what Convert.ToBoolean does today for a DWORD 1 or 2. Text goes through Boolean.TryParse, so the "True" and "False" strings that SaveSettings produces still parse as before. Anything else gives the default.

Another option is to wrap the whole reading block in a try/catch and show a MessageBox the way the key-opening code does. That still throws away every value after the bad one, and it reports something the user can't do anything about. Per-value fallback keeps everything that is good. I'm also not adding a ReadString, because ToString on the string fields cannot throw for any value GetValue returns. The defaults stay exactly as they are today: false for UseTemplate, 0 for SelectedTabControl and 100 for SGZoom. The tests that construct Settings on a clean key and check for SGZoom 100 and UseTemplate false still get the same values.

Two worked cases show the difference. First, SGZoom is stored as the DWORD 40000. The current code throws OverflowException from Convert.ToInt16. The new code gets an int back from GetValue and sets SGZoom to 40000. Second, UseTemplate holds the text "yes" and SelectedTabControl holds "abc". The current code throws FormatException at UseTemplate, so TemplatePath and TemplateName are loaded and nothing after them is. The new code sets UseTemplate to false and SelectedTabControl to 0, and goes on to load SGZoom and every other value normally. A saved "True" still gives true, and a DWORD 2 in UseTemplate still gives true.

Other things need to follow. The UseTemplate comment in the load block names Convert.ToBoolean and should now describe the fallback. The int section needs a note that both fields are read back at full width. The header comment should say that unreadable flags and numbers fall back to defaults. The SaveSettings comment about DWORDs is still true, but I'll extend it so it says the load side now takes them at full int width. SaveSettings itself doesn't change, so the stored format is the same and existing keys keep loading.

Tests should cover each of these cases. They should write "abc" to SGZoom and "yes" to UseTemplate and expect 100 and false. They should write a DWORD above 32767 to SGZoom and expect it back unchanged. They should write a DWORD 1 to UseTemplate and expect true. And they should confirm that a bad SelectedTabControl doesn't stop SGZoom and the string fields from loading. The existing round trip, which saves SelectedTabControl 2 and reads it back, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps the program's user preferences in public fields and persists them under a PDC key in the
  * current user's registry hive. The constructor stores the shared gObj and loads saved values at
- * once, so the fields hold either registry data or the defaults given in LoadPreviousSettings.
+ * once, so the fields hold either registry data or the defaults given in LoadPreviousSettings. A
+ * stored flag or number that can't be read as one falls back to its default instead of stopping
+ * the load.
  * SaveSettings writes the same values back. Both methods open or create the key the same way and
  * close it after use. The three PDC fields are never written to the registry; LoadPDCSettings
  * fills them from device replies through g.IO when the device is ready.
@@ -81,9 +83,9 @@
                 //strings
                 TemplatePath = RK.GetValue("TemplatePath", "").ToString();
                 TemplateName = RK.GetValue("TemplateName", "").ToString();
-                // UseTemplate is saved as the text True or False, which Convert.ToBoolean parses
-                // back; the default string gives false.
-                UseTemplate = Convert.ToBoolean(RK.GetValue("UseTemplate", "False"));
+                // UseTemplate is saved as the text True or False. A value that is missing or
+                // doesn't parse as either keeps the default of false.
+                UseTemplate = ReadBool(RK, "UseTemplate", false);
                 SerialNos = RK.GetValue("RegisteredSerialNumbers", "").ToString();
                 AKPlot = RK.GetValue("AKPlot", "Sample").ToString();
                 DAPPlot = RK.GetValue("DAPPlot", "Sample").ToString();
@@ -92,10 +94,42 @@
                 CaptureInterval = RK.GetValue("CaptureInterval", "Manual").ToString();
 
                 //int's
-                SelectedTabControl = Convert.ToInt16(RK.GetValue("SelectedTabControl", "0"));
-                SGZoom = Convert.ToInt16(RK.GetValue("SGZoom", "100"));
+                // Both fields are int and are saved as DWORDs, so they're read back at full width;
+                // a value that isn't a whole number in range keeps its default.
+                SelectedTabControl = ReadInt(RK, "SelectedTabControl", 0);
+                SGZoom = ReadInt(RK, "SGZoom", 100);
                 RK.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads a flag saved by SaveSettings. A DWORD counts as true when it isn't zero, text is
+        /// parsed as True or False, and a missing or unreadable value gives defaultValue.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+                return (int)raw != 0;
+            bool result;
+            if (raw != null && Boolean.TryParse(raw.ToString(), out result))
+                return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a number saved by SaveSettings. A DWORD is used as it is, text is parsed as a
+        /// whole number, and a missing, unreadable or out-of-range value gives defaultValue.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue)
+        {
+            object raw = key.GetValue(name);
+            if (raw is int)
+                return (int)raw;
+            int result;
+            if (raw != null && Int32.TryParse(raw.ToString(), out result))
+                return result;
+            return defaultValue;
         }
 
         public void SaveSettings()
@@ -138,7 +172,7 @@
                 RK.SetValue("CaptureInterval", CaptureInterval);
 
                 // Int values are stored as DWORDs, so GetValue returns them as int on the next
-                // load.
+                // load, where LoadPreviousSettings takes them at full int width.
                 RK.SetValue("SelectedTabControl", SelectedTabControl);
                 RK.SetValue("SGZoom", SGZoom);
                 RK.Close();
